The table registry can say which label belongs to a type, but not which type belongs to a label. Code that holds only a label has to build the object to find out, and an unknown label quietly yields an hrb. The link between label, type and factory is also spread over three separate lookups, so a registration that fails halfway leaves a label that works in one and is missing from the others. Make a label resolve to its type, with null for an unknown one, and make each registration all or nothing. Existing lookups and creation must behave as they do now.

The registry holds three facts about each table: a label, a type and a factory. It stores them as three dictionaries, factoriesByName, namesByType and factoriesByType, and each of those knows only one direction. Label leads to factory, type leads to label, type leads to factory. The fourth direction, label to type, has no dictionary and no method, although the information is in hand at the moment Register runs.

That gap matters because of how creation by label behaves. Create(string, IFontSource) never fails for an unknown label; it returns new hrb(label). A caller that wants to know in advance whether a label is backed by a real table type can call Create and inspect what comes back, which needs a font source and runs the factory if the label is registered. The other route is to walk GetRegisteredTypes and call GetNameOf on each entry until one matches, which is a linear search for something that should be a single lookup.

The second problem is in Register. It adds to factoriesByName first, then to namesByType, then to factoriesByType. The label check guards only the first of these. If a type arrives a second time under a new label, the first Add succeeds and the second throws, so the registry is left with a label that has a factory but no entry in the other direction.

Concretely, suppose a table type is registered under "a" and then again under "b". Today the second call throws an ArgumentException from namesByType.Add, but "b" is already in factoriesByName. From then on Create("b", p) runs the factory, GetNameOf for the type still says "a", and GetRegisteredNames does not list "b" at all. Trying "b" once more does not even throw, because ContainsKey now finds it and the call is skipped. Register is private and a throw during construction would probably stop the shared instance from being built, so this is a latent fault rather than one that bites in normal use, but the structure invites it.

The smallest answer would be a fourth dictionary from label to type. I don't want that, because it makes the real weakness worse: four Add calls to keep in step instead of three, and one more intermediate state when one of them throws. The cause is that one fact is stored in pieces, so I would rather store it whole. A small private class, Registration, carries the label, the type and the factory, and two dictionaries point at the same object, one keyed by label and one by type. Any key then leads to everything else, and the new lookup falls out of the design without extra storage.

With two indexes, the order of the two Add calls settles the all-or-nothing question. The label has already been checked by ContainsKey inside the lock, so adding it cannot hit a duplicate. The type has not been checked, so its Add goes first. In the example above, the second registration now throws the same kind of ArgumentException from registrationsByType.Add before "b" is stored anywhere. Create("b", p) then gives an hrb for "b", as for any other unknown label, and a repeated attempt throws again instead of being swallowed. The rule that a repeated label is skipped and the first registration wins stays as it is.

Register also casts the factory through object to reach Func<IFontSource, IBinaryLoadable>, and its comment admits that this works only for reference types. Since I am passing the delegate into a Registration anyway, I can state that condition as a class constraint on T. The compiler then accepts the covariant conversion directly and the double cast goes away. This excludes nothing that works today: a value type would already fail at run time with an InvalidCastException on that cast, and now it is refused at compile time.

The label-to-type lookup becomes GetTypeOf. I model it on GetNameOf: it returns null when nothing is registered, and it does not throw. For a label "zzzz" that nobody registered, it gives null, which is precisely the case where Create would return new hrb("zzzz"). For a registered label it gives the type that was passed to Register. A null label raises ArgumentNullException from the dictionary, just as a null type does in GetNameOf, and I see no reason to treat the two differently.

The existing lookups need only to read from the new indexes. GetNameOf returns the label of the registration it finds, with a null-conditional access so that an unregistered type still yields null. The generic form can call the one that takes a Type, since both do the same thing. The generic Create keeps its cast to TTable and its exception with the same resource string when the type is missing.

The two enumerations deserve a closer look, because callers may depend on their order. GetRegisteredTypes returns the keys of the type index, still a live view. GetRegisteredNames used to return the values of namesByType; now it returns the keys of the label index. Both indexes receive every registration in the same sequence and nothing is ever taken out of them, so the names come out in the same order as before and still line up with the types. Returning keys also avoids projecting labels out of the registrations, which would replace the live collection with a lazily evaluated query.

Locking keeps its present scope. Register locks on the label dictionary, now registrationsByName, and the read methods take no lock, as today. Sharing one Registration between both indexes is safe because its fields are readonly and set only in its constructor. I don't see a need to widen the lock for a registry that is probably filled once during construction.

Tests should pin down the round trip: for each type in GetRegisteredTypes, passing its label from GetNameOf to GetTypeOf returns that same type. They should check that an unknown label gives null while Create still returns an hrb for it, and that GetRegisteredNames matches GetNameOf over GetRegisteredTypes in order. The failed second registration can only be reached through the private Register, so a test for it would need reflection; if that is worth having, it should assert that the new label is unknown after the throw.

@@ -2,8 +2,9 @@
  * Maps table labels and types to factory functions that build IBinaryLoadable objects from an
  * IFontSource. The constructor registers a fixed set of types, and one shared instance is exposed
  * through GetInstance. Lookups work either by label or by type. An unknown label produces an hrb
- * built from that label instead of failing, while an unregistered type throws. Register keeps the
- * three dictionaries in step, so each label, its type and its factory stay linked.
+ * built from that label instead of failing, while an unregistered type throws. Register ties each
+ * label, its type and its factory together in one Registration, which is indexed both by label and
+ * by type, so either key leads to the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,30 @@
 internal sealed class TypeRegistry
 {
 	/// <summary>
-	/// Label-to-factory lookup, used by Create(string, IFontSource).
+	/// One registered table: its label, its type and the factory that builds it.
 	/// </summary>
-	private readonly Dictionary<string, Func<IFontSource, IBinaryLoadable>> factoriesByName = new();
+	private sealed class Registration
+	{
+		public readonly string Label;
+		public readonly Type TableType;
+		public readonly Func<IFontSource, IBinaryLoadable> Factory;
+
+		public Registration(string label, Type tableType, Func<IFontSource, IBinaryLoadable> factory)
+		{
+			this.Label = label;
+			this.TableType = tableType;
+			this.Factory = factory;
+		}
+	}
+
 	/// <summary>
-	/// Reverse lookup from a type to its label, used by GetNameOf.
+	/// Registrations by label, used by Create(string, IFontSource) and GetTypeOf.
 	/// </summary>
-	private readonly Dictionary<Type, string> namesByType = new();
+	private readonly Dictionary<string, Registration> registrationsByName = new();
 	/// <summary>
-	/// Type-to-factory lookup, used by the generic Create.
+	/// The same registrations by type, used by GetNameOf and the generic Create.
 	/// </summary>
-	private readonly Dictionary<Type, Func<IFontSource, IBinaryLoadable>> factoriesByType = new();
+	private readonly Dictionary<Type, Registration> registrationsByType = new();
 
 	public TypeRegistry()
 	{
@@ -60,57 +74,61 @@
 	public string GetNameOf(Type a)
 	{
 		// Returns null when the type was never registered.
-		this.namesByType.TryGetValue(a, out var result);
-		return result;
+		this.registrationsByType.TryGetValue(a, out var registration);
+		return registration?.Label;
 	}
 
 	public string GetNameOf<TType>()
 	{
-		this.namesByType.TryGetValue(typeof(TType), out var result);
-		return result;
+		return this.GetNameOf(typeof(TType));
+	}
+
+	internal Type GetTypeOf(string label)
+	{
+		// Returns null for an unknown label, the case in which Create falls back to an hrb.
+		this.registrationsByName.TryGetValue(label, out var registration);
+		return registration?.TableType;
 	}
 
 	internal IEnumerable<Type> GetRegisteredTypes()
 	{
 		// Returns a live view of the dictionary keys, not a copy.
-		return namesByType.Keys;
+		return registrationsByType.Keys;
 	}
 
 	internal IEnumerable<string> GetRegisteredNames()
 	{
-		return namesByType.Values;
+		return registrationsByName.Keys;
 	}
 
-	private void Register<T>(string label, Func<IFontSource, T> constructor) where T : IBinaryLoadable
+	private void Register<T>(string label, Func<IFontSource, T> constructor) where T : class, IBinaryLoadable
 	{
-		lock (factoriesByName)
+		lock (registrationsByName)
 		{
 			// A duplicate label is skipped completely, so the first registration wins; reusing a
-			// type under a new label makes namesByType.Add throw.
-			if (!factoriesByName.ContainsKey(label))
+			// type under a new label makes registrationsByType.Add throw before the label is stored.
+			if (!registrationsByName.ContainsKey(label))
 			{
-				// The cast through object relies on delegate covariance, so it works only when T
-				// is a reference type.
-				factoriesByName.Add(label, (Func<IFontSource, IBinaryLoadable>)(object)constructor);
-				namesByType.Add(typeof(T), label);
-				factoriesByType.Add(typeof(T), (Func<IFontSource, IBinaryLoadable>)(object)constructor);
+				// The class constraint on T lets delegate covariance convert the factory.
+				var registration = new Registration(label, typeof(T), constructor);
+				registrationsByType.Add(typeof(T), registration);
+				registrationsByName.Add(label, registration);
 			}
 		}
 	}
 
 	internal IBinaryLoadable Create(string label, IFontSource p)
 	{
-		Func<IFontSource, IBinaryLoadable> constructor;
 		// Unknown labels still produce an object, built from the label, instead of throwing.
-		if (!factoriesByName.TryGetValue(label, out constructor)) return new hrb(label);
-		return constructor(p);
+		if (!registrationsByName.TryGetValue(label, out var registration)) return new hrb(label);
+		return registration.Factory(p);
 	}
 
 	internal TTable Create<TTable>(IFontSource p) where TTable : IBinaryLoadable
 	{
 		// The factory's result is cast to TTable; this holds because Register stored it under
 		// typeof(TTable).
-		if (factoriesByType.TryGetValue(typeof(TTable), out var c)) return (TTable)c(p);
+		if (registrationsByType.TryGetValue(typeof(TTable), out var registration)) return (TTable)registration.Factory(p);
 		throw new Exception(ResourceStrings.GetString(-1865269545));
 	}
 }
